When the player returns from an outside app, the switcher answers the pending request and then marks the hand-off as over. If a new hand-off is armed while that answer is being produced, the cleanup wipes it too. The player goes out to the next app and comes back, but that return is ignored and the request behind it gets no result from it. A hand-off armed during the reply should stay armed and complete on its own return. Ordinary single hand-offs, returns for an outdated request and explicit clearing should behave as they do now.

Once `IsEnableSwitching()`, `spawn` and `backtogame` all hold, `Update` compares `CurrentSeqNo` with `spawnSeqNo`. On a match it sets `CurrentRes` from `OnBackToGameResult(CurrentReq)`, calls `ChangeStep(STEP.COMM_RESULT)` and writes zero to `spawnSeqNo`. After the branch, for a match or a mismatch alike, it writes false to `spawn`. Those last two writes are meant to close the hand-off that has just been answered.

The trouble is that they come after two calls that can run other code. `OnBackToGameResult` is a protected virtual hook, and `SetSpawn` is open to the same subclasses, so an override can arm a new hand-off while it builds its result. `ChangeStep` probably only records the step, but if it leads to the next request being started, the effect is the same. The cleanup never asks whether the hand-off it closes is still the one it began with, so it closes whatever is there.

Take a hand-off armed with 7 while `CurrentSeqNo` is 7, and suppose number 8 is armed during the reply. `SetSpawn(8)` leaves `spawn` true, `backtogame` false and `spawnSeqNo` 8. Under the present lines the cleanup then makes `spawnSeqNo` 0 and `spawn` false. When the player comes back from the second app, `backtogame` goes true, but the condition in `Update` fails on `spawn`, so request 8 gets nothing from that return. With the new lines the cleanup sees that another arming has happened and leaves all three values alone. The next resume satisfies the condition, and if 8 is current by then, it is answered.

The plain case has to come out as before. With 7 armed, 7 current and nothing armed during the reply, the count read at the start of the block equals the count at the end, so `FinishSpawn` sets `spawn` to false and `spawnSeqNo` to 0. Those are the values the present lines leave behind, and `backtogame` is untouched there in both versions. I keep it that way, since the arming branch of `SetSpawn` resets it anyway.

The shortest alternative is to clear the hand-off before calling the hook. I decide against it because today an override of `OnBackToGameResult` runs with `spawn` still true and `spawnSeqNo` still holding the number. Several service classes override that hook, and whether any of them reads those protected fields would have to be checked. Clearing first would also change what follows an exception from the hook: at present `spawn` stays set and the next `Update` tries again. Keeping the cleanup after the reply avoids both questions.

Two cheaper tests for a new arming also suggest themselves, and neither is sound. Comparing `spawnSeqNo` before and after misses an override that arms again with the same number, 7 followed by 7. Looking at whether `backtogame` has dropped to false confuses an arming with a suspend, because `OnSuspned` writes the same value. A suspend delivered during the reply would then leave the old hand-off open, and it could be answered twice. A count that moves only when `SetSpawn` arms has neither weakness. It is only ever compared for equality, so its size does not matter, and it can be private because subclasses have no need of it.

A call to `SetSpawn(0)` during the reply needs no special handling. Service classes do clear that way, and the count does not move for it, so the cleanup simply writes the cleared values of `spawn` and `spawnSeqNo` once more. If a subclass overrides `SetSpawn` without calling the base version, the count stays still as well, and the cleanup then acts as it does today.

The mismatch branch makes no call that produces a reply, so it needs no comparison. I move `spawn = false` into it, which keeps its effect: the flag is dropped, no result is set and `spawnSeqNo` keeps its old number. I leave one thing alone on purpose. If an override arms again for the very request it is answering, the response it returns is still delivered at once. The opening comment and the hook's own comment should both say that arming during a reply is allowed. One new log line marks the case where it happens.

A test should use a small subclass whose `OnBackToGameResult` calls `SetSpawn(8)` while 7 is being answered. It should check that `spawn` is true, `backtogame` is false and `spawnSeqNo` is 8 afterwards, and that a resume with 8 current produces a second result. The same test with 7 armed again covers the repeated number. Two more cases pin what must not move: a plain reply ending with `spawn` false and `spawnSeqNo` 0, and a mismatch that sets no result.

@@ -2,7 +2,8 @@
  * Tracks a hand-off to an outside app and turns the return to the game into the result of the
  * pending request. SetSpawn arms or clears the hand-off with a request number, OnSuspned and
  * OnResume set backtogame, and Update acts once both spawn and backtogame are set, replying only
- * if the armed number still equals the current one.
+ * if the armed number still equals the current one. A hand-off armed while that reply is being
+ * made belongs to the next trip out of the game, so it stays armed when the answered one ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	protected bool spawn;
 	protected bool backtogame;
 	protected int  spawnSeqNo;
+	// Goes up each time SetSpawn arms a hand-off, so that two of them can be told apart even when
+	// they carry the same request number.
+	private int    spawnArmCount;
 		
 	//-------------------------------------------------------------
 	// Constructor
@@ -35,6 +39,9 @@
 		// spawned SNS activity
 		// -----------------------------
 		if (IsEnableSwitching() && spawn && backtogame == true) {
+			// Remember which hand-off is being answered: the calls below may arm the next one.
+			int answering = spawnArmCount;
+			
 			// back to game
 			JALTAROLog.I("@@@ SNS @@@ "+ToString()+" BACK TO GAME :: CUR[#"+CurrentSeqNo+"]  SPAWN:[#"+spawnSeqNo+"]");
 			// A mismatch means the request that opened the other app is no longer current, so only
@@ -42,15 +49,28 @@
 			if (CurrentSeqNo == spawnSeqNo) {
 				CurrentRes = OnBackToGameResult(CurrentReq);
 				ChangeStep(STEP.COMM_RESULT);
-				spawnSeqNo = 0;
+				FinishSpawn(answering);
 				
 			} else {
 				JALTAROLog.I("Unknown application swittch: CUR[#"+CurrentSeqNo+"] SPAWN[#"+spawnSeqNo+"]");
-				// no-op
+				spawn = false;
 			}
-			spawn = false;
 		}
 	}
+	
+	/// <summary>
+	/// Ends the hand-off that has just been answered, unless another one was armed meanwhile
+	/// </summary>
+	private void FinishSpawn(int armCount) {
+		if (spawnArmCount != armCount) {
+			// The flags now describe the newer hand-off, which waits for its own resume.
+			JALTAROLog.I("@@@ SNS @@@ "+ToString()+" ARMED AGAIN DURING REPLY :: SPAWN:[#"+spawnSeqNo+"]");
+			return;
+		}
+		spawn = false;
+		spawnSeqNo = 0;
+	}
+	
 	protected virtual void SetSpawn(int seqno) {
 		// Zero clears the hand-off; any other number arms it with backtogame reset, so only a
 		// resume arriving after this call can complete it.
@@ -59,6 +79,7 @@
 			backtogame = false;
 			spawnSeqNo = 0;
 		} else {
+			spawnArmCount++;
 			spawn = true;
 			backtogame = false;
 			spawnSeqNo = seqno;
@@ -75,6 +96,11 @@
 		backtogame = false;
 	}
 	
+	/// <summary>
+	/// Makes the result for the request whose hand-off has just come back.
+	/// An override may call SetSpawn to arm the next hand-off; the returned result is still used
+	/// for the current request.
+	/// </summary>
 	protected virtual Response OnBackToGameResult(Request req) {
 		JALTAROLog.I("@@@ SNS @@@ "+ToString()+" BACK TO GAME SUCCESS");
 		return new Response(Response.SUCCESS, "Back to game");
